Matching a task against a date window always compares its due date, even though a start date must be set for the task to match at all. A task with a start date inside the window but no due date is never picked up, and one that starts in the window but is due after it is dropped too. Callers that sync by start date have no way to ask for that. Let a caller choose which date is tested: the due date (still the default), the start date, or the due date with a fallback to the start date. Existing callers should see no change.

Today `IsMatch` does three things once both bounds are present. It requires `StartDate.Set`. It resolves a UTC value from `DueDate`: the stored `Utc` wins, and otherwise `DateTime` goes through `ToUniversalTime`. It then tests that value against the inclusive window. If the due date has neither a UTC nor a plain value, the method returns false even when the start date sits squarely inside the window. The comment already flags the oddity: a start date is needed for a match, but the due date is what gets compared.

That is a real gap for a task processor. Outlook tasks often carry a start date and no due date. A caller that wants "tasks that begin this month" cannot get them, because the only date ever compared is the due date. I do not want to change the default, since other code probably relies on due-date matching when it syncs. So this is an opt-in choice held by the processor.

I shape it as a small public enum with three values: `DueDate`, `StartDate` and `DueDateOrStartDate`. I considered a boolean such as "use start date". It cannot express the fallback case, which is the one most likely wanted for tasks with only a start date. An enum also leaves room for later choices without adding a second flag. The enum lives in the same namespace at the end of the file, next to the one class that reads it.

The choice is stored in a private field, `matchDate`, initialised to `TaskMatchDate.DueDate`. It is exposed as a `MatchDate` property with a getter and a setter. I also add a constructor overload that takes the task and the choice and chains to the existing `(OutlookTaskInfo task)` constructor. That keeps the rule that the same task instance goes to base and to `v`, so the `BaseItem` cast still holds. The overload assigns through the property, so its validation applies there too.

The property gets no `[DataMember]` or `[EssentialField]`. The existing properties carry both, and I expect the base class or a serializer reflects over them. A new data member would change the serialized shape of the processor, and an essential field could enter whatever validation the base runs. `MatchDate` is a runtime setting of the processor, not part of the task, so it stays plain. The comment on the property says so.

The setter rejects values outside the enum using `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check, a cast integer would fall to the `default` branch of the switch and behave silently like `DueDate`. I would rather a caller hear about a bad value at once. This is new behaviour only for code that sets the new property, so existing callers are untouched.

Inside `IsMatch` I keep the outer structure exactly. Both bounds must be present, `StartDate.Set` must be true, and the comparison is `dateTime >= dateMinUtc && dateTime <= dateMaxUtc`. Only the block that resolves `dateTime` changes. It becomes a call to a private `TryGetMatchDateUtc`, which switches on `matchDate`. The old inline resolution moves into a static helper, `TryGetUtc(NullableDate, out DateTime)`. It has the same precedence: `Utc` first, then `DateTime.Value.ToUniversalTime()`, otherwise false. The ToUniversalTime caveat about Unspecified kinds moves with it, so it now covers the start date as well.

I keep the `StartDate.Set` requirement in every mode rather than relaxing it for `DueDate`. Dropping it would change which tasks match under the default, and the task is explicit that existing results stay put. In the two start-date modes the requirement is natural anyway. I reword the comment above it to say it holds whichever date `MatchDate` picks and that the due date is only the default.

The `DueDateOrStartDate` branch is `TryGetUtc(DueDate, out dateTime) || TryGetUtc(StartDate, out dateTime)`. The first call always runs, so `dateTime` is definitely assigned after the expression, and the compiler accepts it. Short-circuiting means a resolvable due date always wins. The start date is used only when the due date has neither a UTC nor a plain value. That ordering is deliberate: a task that has a due date is still judged by it, so this mode can only add matches compared to the default, never remove them.

For an edge case, take a `NullableDate` whose `Set` is true but whose `Utc` and `DateTime` are both empty. That can probably happen for the start date. In `StartDate` mode, `TryGetUtc` returns false and `IsMatch` returns false, the same outcome as a missing due date today. The helper sets `dateTime` to `default(DateTime)` on that path only to satisfy the out parameter. The value is never compared because the caller returns first.

Take an example with the window Jan 1 to Jan 31 UTC. The task's start date is set to Jan 10 00:00 UTC and it has no due date value. Under the present lines the due-date resolution hits the final else and `IsMatch` returns false. Under the new lines the default mode returns false just the same. `StartDate` mode resolves Jan 10 and returns true. `DueDateOrStartDate` finds no due date, falls back to Jan 10, and also returns true.

For a second example, keep the same window and start date, but give the task a due date of Feb 5 UTC. Today, and under the default, the result is false because Feb 5 is past the inclusive upper bound. `StartDate` mode returns true. `DueDateOrStartDate` returns false, because the due date resolves and wins over the start date. That is the distinction a test must pin down between the two non-default modes.

Tests should cover each mode against those two tasks. They should check that a default-constructed processor and the single-argument constructor both report `MatchDate == TaskMatchDate.DueDate`. They should check that the two-argument constructor stores the given value and still returns the same instance from `BaseItem`. Assigning `(TaskMatchDate)42` should throw. The bounds should stay inclusive in the new modes: a start date of exactly Jan 31 00:00 UTC matches in `StartDate` mode. A start date stored only as a local `DateTime` should also be converted through `ToUniversalTime`, exactly as the due date is.

Outside this file nothing needs to change. Existing callers construct the processor and call `IsMatch` as before and get identical answers. Only code that wants start-date matching sets `MatchDate` or uses the new overload. `ToString`, the data members and the `BaseItem` property are left as they are. The header comment gains one sentence saying which date is tested and that the choice is not serialized.

@@ -2,7 +2,9 @@
  * Wraps an OutlookTaskInfo as a processor whose serializable properties read and write the wrapped
  * task directly, and decides whether the task falls inside a UTC date window. Both constructors
  * route the same task object to the base class and to the field v. As a result, changes made
- * through these properties and through BaseItem affect one shared instance.
+ * through these properties and through BaseItem affect one shared instance. Which task date is
+ * tested against the window is chosen by MatchDate, which defaults to the due date and is not
+ * serialized with the task.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
     public class OutlookTaskInfoProcessor : OutlookItemBaseProcessor
     {
         private readonly OutlookTaskInfo v;
+        private TaskMatchDate matchDate = TaskMatchDate.DueDate;
 
         public OutlookTaskInfoProcessor()
             : this(new OutlookTaskInfo())
@@ -27,6 +30,25 @@
             v = task;
         }
 
+        public OutlookTaskInfoProcessor(OutlookTaskInfo task, TaskMatchDate matchDate)
+            : this(task)
+        {
+            MatchDate = matchDate;
+        }
+
+        // Chooses which of the task's dates IsMatch compares against the window. It is not a
+        // DataMember, so it belongs to the processor only and leaves the serialized task alone.
+        public TaskMatchDate MatchDate
+        {
+            get { return matchDate; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TaskMatchDate), value))
+                    throw new ArgumentOutOfRangeException("value");
+                matchDate = value;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Task on {0}, subject {1}", StartDate, Subject);
@@ -38,18 +60,12 @@
             // rather than treating it as unbounded.
             if (dateMaxUtc.HasValue && dateMinUtc.HasValue)
             {
-                // A start date must be set for a match, but the value compared against the window
-                // is the due date.
+                // A start date must be set for a match whichever date MatchDate picks; by default
+                // the value compared against the window is the due date.
                 if (StartDate.Set)
                 {
                     DateTime dateTime;
-                    // A stored UTC due date wins; otherwise the plain DateTime is converted with
-                    // ToUniversalTime, which treats an Unspecified kind as local.
-                    if (DueDate.Utc.HasValue)
-                        dateTime = DueDate.Utc.Value;
-                    else if (DueDate.DateTime.HasValue)
-                        dateTime = DueDate.DateTime.Value.ToUniversalTime();
-                    else
+                    if (!TryGetMatchDateUtc(out dateTime))
                         return false;
 
                     // Both bounds are inclusive, so with a window of Jan 1 to Jan 31 a due date of
@@ -59,6 +75,37 @@
             }
 
             return false;
+        }
+
+        private bool TryGetMatchDateUtc(out DateTime dateTime)
+        {
+            switch (matchDate)
+            {
+                case TaskMatchDate.StartDate:
+                    return TryGetUtc(StartDate, out dateTime);
+                case TaskMatchDate.DueDateOrStartDate:
+                    // A resolvable due date always wins; the start date is only a fallback.
+                    return TryGetUtc(DueDate, out dateTime) || TryGetUtc(StartDate, out dateTime);
+                default:
+                    return TryGetUtc(DueDate, out dateTime);
+            }
+        }
+
+        private static bool TryGetUtc(NullableDate date, out DateTime dateTime)
+        {
+            // A stored UTC value wins; otherwise the plain DateTime is converted with
+            // ToUniversalTime, which treats an Unspecified kind as local.
+            if (date.Utc.HasValue)
+                dateTime = date.Utc.Value;
+            else if (date.DateTime.HasValue)
+                dateTime = date.DateTime.Value.ToUniversalTime();
+            else
+            {
+                dateTime = default(DateTime);
+                return false;
+            }
+
+            return true;
         }
 
         [DataMember]
@@ -134,4 +181,15 @@
             get { return (OutlookTaskInfo)base.BaseItem; }
         }
     }
+
+    // Selects the task date that OutlookTaskInfoProcessor.IsMatch tests against a date window.
+    public enum TaskMatchDate
+    {
+        // The due date; this is the default.
+        DueDate,
+        // The start date.
+        StartDate,
+        // The due date when it holds a value, otherwise the start date.
+        DueDateOrStartDate
+    }
 }
